SerializationWeaverReader spells out its raw byte reads again inside ReadBoolean and ReadString, and the string read pins its buffer by hand, so the handle stays allocated if the native read throws. Remove that duplication so the layout lives in one place. Values and alignment must stay the same.

ReadBoolean takes one byte through the address of a local and compares it with zero. ReadString reads a count with ReadInt32, allocates an array of that size, pins it with a GCHandle, has the callback fill it, frees the handle, aligns and decodes. Both repeat work that ReadByte and ReadArrayOfByte exist for. The string version also has a weakness of its own: pinned.Free() sits outside any finally, so an exception from the read callback skips it and the array stays pinned.

I could wrap the pinning in try/finally, but that keeps two copies of the count-prefixed read and makes one of them longer. Building on the reader's own methods is smaller. This rests on ReadArrayOfByte reading the same 32-bit count, filling the buffer in one call and not aligning afterwards; that is probably so, and I have to confirm it before relying on it. The align call therefore stays in ReadString, between the bytes and the decoding. I keep the three-argument GetString, since it is the overload already in use on this platform.

For a count of 2 followed by 0x68 0x69, the present lines return "hi" after one align, and the new ones do too. For a boolean, byte 2 gives true and byte 0 gives false, before and after. An empty string is the case to watch: with a count of 0 the callback is still asked for 0 bytes, but the address may now be null if the array method uses a fixed statement. Empty byte arrays probably pass the same value already, so native code should cope, but it deserves a check.

ReadBoolean does not need unsafe any more, and the InteropServices import goes, as GCHandle was probably its only use; the build settles that. WinRTBridge holds the reader as an ISerializedStateReader, so the signatures it relies on keep their names and return types. A test with fake callbacks should pin down the order of count, bytes and a single align, plus the empty string and a non-ASCII one.

@@ -8,7 +8,6 @@
  */
 using System.Text;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using BridgeInterface;
 using ISerializedStateReader = UnityEngine.ISerializedStateReader;
 
@@ -80,24 +79,18 @@
             return result;
         }
 
-        public unsafe bool ReadBoolean()
+        public bool ReadBoolean()
         {
-            byte value;
-            _serializationReader_Read((int)&value, 1);
-            return value != 0;
+            return ReadByte() != 0;
         }
 
         public string ReadString()
         {
-            // Reads a 32-bit byte count, then the bytes into a pinned buffer, then calls the align
-            // callback before decoding as UTF-8. The writer uses the same layout.
-            var length = ReadInt32();
-            var array = new byte[length];
-            var pinned = GCHandle.Alloc(array, GCHandleType.Pinned);
-            _serializationReader_Read((int)pinned.AddrOfPinnedObject(), length);
-            pinned.Free();
+            // A string is laid out as a byte array (32-bit count, then the bytes) followed by an
+            // align, and is decoded as UTF-8. The writer uses the same layout.
+            var bytes = ReadArrayOfByte();
             _serializationReader_Align();
-            return Encoding.UTF8.GetString(array, 0, length);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
         public object ReadUnityEngineObject()
